The settings button has two animation values baked into its code. The spin and the click lockout always last exactly one second, and the closed panel always slides to y = -150, even though the open height is already adjustable through TargetY. A scene with a taller panel, or one that wants a quicker or slower gear, has to change the code itself. Make the closed position and the spin/lockout time adjustable per instance in the same way as TargetY. The current defaults must stay, so existing scenes look and behave exactly as they do now.

Right now Switch hard-codes the timing in three places. Both iTween.RotateBy calls pass "time", 1f, and the coroutine ends with WaitForSeconds(1f) before clearing _ready. The close branch also builds Panel.to with a literal -150 for y, while the open branch uses the public TargetY field. That makes the class lopsided. Half of the panel's travel can be set in the inspector or from setup code, and the other half cannot. The header comment repeats both constants as well: "over a second", "down to -150", "until that second ends".

The need is plain from the code. A panel whose height differs from what -150 assumes either stays partly on screen when closed or travels farther than it needs to. Any wish for a different spin speed means editing three literals that must stay in step. If one RotateBy time changes and the wait does not, clicks get accepted mid-spin, or the button sits locked after it has stopped.

I will add two public fields next to TargetY. HiddenY defaults to -150f, and Duration defaults to 1f. Public fields match how TargetY and Panel are already exposed, and the setup code already assigns Panel straight onto the component after AddComponent<SettingsButton>(). The same pattern then works for these. That caller never sets anything but Panel, so with these defaults it gets the same behaviour as today.

Switch reads Duration once into a local at the top, clamped with Mathf.Max(0f, Duration). That single value feeds both RotateBy hashes and the final WaitForSeconds. Reading it once means the spin and the lockout always agree for a given click, even if something changes the field while the coroutine runs. A negative time makes no sense for the spin, and iTween probably does nothing sensible with it, so clamping to zero is the safe reading. A zero duration then means an instant turn and a lockout that ends on the next frame, because WaitForSeconds(0) still yields once. The close branch's Panel.to uses HiddenY in place of -150. The comment about x and z following the button's world position stays true, since only y changes between the two targets.

I considered also driving the panel's own tween length from Duration by setting the TweenPosition's duration. I am leaving that alone on purpose. The panel comes from a setup helper that probably configures the tween itself, and overwriting its duration would quietly change existing scenes. That goes against keeping today's behaviour. The slide keeps whatever length its tween already has, and only the gear spin and the click lockout follow Duration.

OnEnable needs no change. It still resets _ready to true when the object is re-enabled after Switch was cut short, whatever Duration is. The header comment has to change because it names "a second" and "-150". I will reword it to refer to Duration seconds and HiddenY, so it stays true for any setting.

With the defaults, a first click spins z by 1 over 1 second, tweens the panel toward (x, 180, z), and ignores clicks for 1 second. A second click spins z by -1 over 1 second, tweens toward (x, -150, z), and again locks for 1 second. That is identical to the present lines. With Duration = 0.5 and HiddenY = -300, the first click spins over 0.5 seconds and unlocks after 0.5 seconds. The second click sends the panel toward (x, -300, z) and unlocks after 0.5 seconds. With Duration = -2 the local becomes 0, so the spin time passed to iTween is 0 and the button unlocks on the next frame.

A test should pin down a few things. With default fields, the close target's y is -150 and _ready returns to true after about 1 second. With HiddenY set, the close target uses that value while the open target still uses TargetY. With Duration set, clicks during the spin are ignored until that many seconds have passed and accepted right after. A negative Duration must behave like zero and never leave _ready stuck at false.

@@ -1,7 +1,7 @@
 /*
- * Toggles the settings panel. Each accepted click spins this button one full turn over a second,
- * forward to open and back to close. It slides the panel up to TargetY or down to -150 and plays
- * the open or close sound. Further clicks are ignored until that second ends.
+ * Toggles the settings panel. Each accepted click spins this button one full turn over Duration
+ * seconds, forward to open and back to close. It slides the panel up to TargetY or down to HiddenY
+ * and plays the open or close sound. Further clicks are ignored until that time ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,10 @@
     private bool _ready = true;
     public TweenPosition Panel;
     public float TargetY = 180f;
+    // Y the panel slides down to when closed.
+    public float HiddenY = -150f;
+    // Seconds one spin takes; clicks are ignored for the same span. Values below zero count as zero.
+    public float Duration = 1f;
     private GameObject _openSound;
     private GameObject _closeSound;
 
@@ -39,13 +43,15 @@
     IEnumerator Switch()
     {
         _ready = false;
+        // Read once so the spin and the lockout agree for this click.
+        float duration = Mathf.Max(0f, Duration);
         if (!_activated)
         {
             _activated = true;
             iTween.RotateBy(gameObject, iTween.Hash(new object[]
                                                         {
                                                             "z", 1f,
-                                                            "time", 1f
+                                                            "time", duration
                                                         }));
             Panel.SetStartToCurrentValue();
             // Open and closed targets differ only in y; x and z follow this button's world
@@ -61,15 +67,15 @@
             iTween.RotateBy(gameObject, iTween.Hash(new object[]
                                                         {
                                                             "z", -1f,
-                                                            "time", 1f
+                                                            "time", duration
                                                         }));
             Panel.SetStartToCurrentValue();
-            Panel.to = new Vector3(transform.position.x, -150, transform.position.z);
+            Panel.to = new Vector3(transform.position.x, HiddenY, transform.position.z);
             Panel.ResetToBeginning();
             Panel.PlayForward();
             Instantiate(_closeSound);
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(duration);
         _ready = true;
     }
 }
